Every field of an information contact is spelled out twice when writing and twice when reading, once for the first person and once for the second. The training entries repeat long indexed paths for every field inside their list loops, and the separator used to flatten addresses is typed at each call. A new field, or a corrected conversion, therefore has to be repeated by hand, and a missed copy silently loses data for one person only. Each of these mappings should be stated once per direction. Documents written and models read must stay exactly as they are today.

The trouble here is repetition, not a wrong result. The block that writes information contacts assigns eleven fields to Person1 from ErsteAuskunftsPerson and then the same eleven to Person2 from ZweiteAuskunftsPerson. The reading block does the same in the other direction. I compare the pairs field by field and they agree today, so there is no defect to repair, only a layout that makes one easy to introduce.

The cost shows as soon as a field is added. It needs four assignments, two for each direction, and nothing in the compiler complains if one is forgotten. If the second person's line is missed when writing, the value vanishes from the document for that person while the first person looks fine. That is hard to notice, because a quick check usually fills in only one contact.

The training history has a milder form of the same problem. Each entry is mapped only once per direction, but the writing loop reaches every target through elseXsd.Ausbildung.Ausbildungen[i] and every source through a.Ausbildungen[i]. The actual mapping is buried in index expressions and sits inside code that deals with the list. I want the list handling and the field layout of a single entry to be separate things.

For training entries I know the types on both sides: Xsd.tAusbildung is constructed in the loop, and the list being filled holds AusbildungItem. So I can give each direction a small private method that takes one entry and returns its counterpart. The writing loop shrinks to one assignment per index, and the reading loop keeps only creation, the parent link and the Add call.

I leave the ParentModel assignment in the reading loop on purpose. It depends on the owning model a, not on the stored entry, so passing a into the field mapping would mix two concerns. The order also stays: the item is completely filled first, then linked to its parent, then added. If assigning fields or setting the parent has side effects in the model, they probably still occur in the sequence they occur in now.

For the contacts a per-person method would be the obvious twin, but these lines never name the model type of ErsteAuskunftsPerson, and I do not want to guess it. A loop over an implicitly typed array gives the same benefit without naming it. This relies on both properties having a common type, which is almost certain given that they expose the same members, and the compiler rejects it outright if I am wrong.

I considered dynamic and reflection over property names, and I reject both. Several names differ between the two sides, such as Vornamen and Vorname, or GeburtsDatum and Geburtsdatum, and some fields need converters. A name-driven copy would need a table of exceptions and would move mistakes from compile time to run time. Plain assignments stated once are easier to read and still checked.

When writing, the loop collects results in an array of Xsd.tAuskunftspersonBase with the same positions as the model array, then assigns position 0 to Person1 and position 1 to Person2. A missing model person leaves a null at its position. Take a first person that is null and a second named "Muster". Today the first block is skipped, so Person1 stays unset, and Person2 gets Name "Muster". With the loop, Person1 is assigned null and Person2 again carries "Muster", so the second person never slides into the first slot.

When reading, the null check stays on the stored person and not on the model person. If Person1 is absent, the first model person is left as it is, exactly as now. If a stored person is present but the matching model object is null, the assignment still fails with a null reference, as it does today. I deliberately do not soften that, since the model objects are expected to exist and a silent skip would hide lost data.

An address shows the asymmetry I have to preserve. Writing passes Anschrift through unchanged, while reading sends it through MultiLineToSingleLine with ", ". For a stored text of "Weg 1" and "Musterort" on two lines, reading should give "Weg 1, Musterort" both before and after, because the same helper receives the same separator. Only the place where that separator is written changes.

That separator also appears in the two address lines of XsdToReferenzperson. Since the reference person is meant to be treated like the contacts, I give the value one private constant and use it in all of these calls. The reference person itself needs no restructuring: its fields are mapped by a method that is called once for each of the three persons, so the repetition found in the contacts does not exist there.

The state handling deserves care while lines move. The training state and the birth state are both parsed with StringToMDValue, converted by MDState.Convert and then corrected with the stored text, whereas Geburtsbundesland is only cast to MDLocalizedText. I carry these expressions over unchanged. I am tempted to share the state expression as well, but its result type does not appear in these lines, and the repetition falls anyway once the second person's copy is gone.

The opening comment needs attention too. It says that writing methods either fill a supplied object or create one through an out parameter, which stops being the whole truth once a training entry is returned as a value. It also says that reading writes into objects that must already exist, although training entries are created while reading. I correct both statements. The signatures that other code relies on stay as they are, including AuskunftspersonToXsd, which is called for a person's own contacts and for the partner's.

A test should pin down the round trip with distinct values in every field of both contacts, so that a swapped position or a forgotten assignment becomes visible. It should cover only the first person, only the second, and both, and check that an absent stored person leaves existing model values alone. For training, two entries with different addresses, states and confirmation flags should come back in the same order, each linked to the owning model. A two-line address should confirm the separator for contacts and for the reference person.

@@ -4,8 +4,11 @@
  * document. Each "ToXsd" method copies model values into Xsd objects, and each "XsdTo" method
  * copies them back into the model. Dates, master-data values and sex go through
  * DocModelCommonXmlStream converters, and stored state codes are rebuilt through MDState when
- * read. Write methods either fill an Xsd object the caller supplies or create one through an out
- * parameter, while read methods write into model objects that must already exist.
+ * read. Write methods either fill an Xsd object the caller supplies or create one, which they hand
+ * back through an out parameter or, for a single training entry, as return value. Read methods
+ * write into model objects that must already exist, except for training entries, which are created
+ * while reading. The fields of a training entry and of an information contact are listed only once
+ * per direction.
  */
 using Else.Base.MasterData;
 using Else.Base.Model;
@@ -22,6 +25,11 @@
         #region persistence
 
         /// <summary>
+        /// Joins the lines of a multi-line address when it is read into a single-line model field.
+        /// </summary>
+        private const string AnschriftZeilenTrenner = ", ";
+
+        /// <summary>
         /// Writes into elseXsd.Ausbildung, which must already be non-null because this method never
         /// creates it. Schulentlassung is written even when the model has no training list.
         /// </summary>
@@ -37,30 +45,38 @@
                 elseXsd.Ausbildung.AusbildungslueckenBestaetigt = a.AusbildungslueckenConfirmed.Confirmed;
                 for (int i = 0; i < a.Ausbildungen.Count; i++)
                 {
-                    // Each entry gets a fresh tAusbildung with its own address object, and the
-                    // model item's flat address fields are grouped into Ausbildungsort. Index i is
-                    // shared by list and array, so the order of entries is kept.
-                    elseXsd.Ausbildung.Ausbildungen[i] = new Xsd.tAusbildung();
-                    elseXsd.Ausbildung.Ausbildungen[i].Ausbildungsort = new Xsd.tAdresseBase();
-                    elseXsd.Ausbildung.Ausbildungen[i].Ausbildungsort.Hausnummer = a.Ausbildungen[i].Hausnummer;
-                    elseXsd.Ausbildung.Ausbildungen[i].Ausbildungsort.Ort = a.Ausbildungen[i].Ort;
-                    elseXsd.Ausbildung.Ausbildungen[i].Ausbildungsort.Plz = a.Ausbildungen[i].Postleitzahl;
-                    elseXsd.Ausbildung.Ausbildungen[i].Ausbildungsort.Strasse = a.Ausbildungen[i].Strasse;
-                    // Von and Bis are year-month values, turned into strings by the shared helper
-                    // that also accepts empty values.
-                    elseXsd.Ausbildung.Ausbildungen[i].Bis = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(a.Ausbildungen[i].BisDatum);
-                    elseXsd.Ausbildung.Ausbildungen[i].Name = a.Ausbildungen[i].NameBezeichnung;
-                    // The state is stored twice, as a master-data string and as free text, because
-                    // the reader needs both to rebuild it.
-                    elseXsd.Ausbildung.Ausbildungen[i].Staat = DocModelCommonXmlStream.MDValueToString(a.Ausbildungen[i].Staat);
-                    elseXsd.Ausbildung.Ausbildungen[i].StaatText = a.Ausbildungen[i].StaatText;
-                    elseXsd.Ausbildung.Ausbildungen[i].Taetigkeit = a.Ausbildungen[i].Taetigkeit;
-                    elseXsd.Ausbildung.Ausbildungen[i].Von = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(a.Ausbildungen[i].VonDatum);
-                    elseXsd.Ausbildung.Ausbildungen[i].PlzAbweichendBestaetigt = a.Ausbildungen[i].PlzNotFromListConfirmed.Confirmed;
-                    elseXsd.Ausbildung.Ausbildungen[i].OrtAbweichendBestaetigt = a.Ausbildungen[i].CityNotFromListConfirmed.Confirmed;
-                    elseXsd.Ausbildung.Ausbildungen[i].NichtBeschaeftigung = a.Ausbildungen[i].NichtBeschaeftigung;
+                    // Index i is shared by list and array, so the order of entries is kept.
+                    elseXsd.Ausbildung.Ausbildungen[i] = AusbildungItemToXsd(a.Ausbildungen[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Xsd object for one training entry. It always gets its own address object, and
+        /// the model item's flat address fields are grouped into Ausbildungsort.
+        /// </summary>
+        private static Xsd.tAusbildung AusbildungItemToXsd(AusbildungItem item)
+        {
+            var xsdItem = new Xsd.tAusbildung();
+            xsdItem.Ausbildungsort = new Xsd.tAdresseBase();
+            xsdItem.Ausbildungsort.Hausnummer = item.Hausnummer;
+            xsdItem.Ausbildungsort.Ort = item.Ort;
+            xsdItem.Ausbildungsort.Plz = item.Postleitzahl;
+            xsdItem.Ausbildungsort.Strasse = item.Strasse;
+            // Von and Bis are year-month values, turned into strings by the shared helper that
+            // also accepts empty values.
+            xsdItem.Bis = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(item.BisDatum);
+            xsdItem.Name = item.NameBezeichnung;
+            // The state is stored twice, as a master-data string and as free text, because the
+            // reader needs both to rebuild it.
+            xsdItem.Staat = DocModelCommonXmlStream.MDValueToString(item.Staat);
+            xsdItem.StaatText = item.StaatText;
+            xsdItem.Taetigkeit = item.Taetigkeit;
+            xsdItem.Von = DocModelCommonXmlStream.TypeYearMonthOrEmptyToString(item.VonDatum);
+            xsdItem.PlzAbweichendBestaetigt = item.PlzNotFromListConfirmed.Confirmed;
+            xsdItem.OrtAbweichendBestaetigt = item.CityNotFromListConfirmed.Confirmed;
+            xsdItem.NichtBeschaeftigung = item.NichtBeschaeftigung;
+            return xsdItem;
         }
 
         /// <summary>
@@ -80,25 +96,7 @@
                     a.Ausbildungen = new List<AusbildungItem>();
                     foreach (var ausbildung in elseXsd.Ausbildung.Ausbildungen)
                     {
-                        var newAusbildung = new AusbildungItem();
-                        newAusbildung.VonDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(ausbildung.Von);
-                        newAusbildung.BisDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(ausbildung.Bis);
-                        newAusbildung.NameBezeichnung = ausbildung.Name;
-                        // Every entry read here is expected to carry an Ausbildungsort object,
-                        // since its fields are read without a null check.
-                        newAusbildung.Hausnummer = ausbildung.Ausbildungsort.Hausnummer;
-                        newAusbildung.Ort = ausbildung.Ausbildungsort.Ort;
-                        newAusbildung.Postleitzahl = ausbildung.Ausbildungsort.Plz;
-                        // The stored string is parsed to a master-data value, converted by
-                        // MDState.Convert, then passed with StaatText to FixStateFromStateText.
-                        // StaatText itself is also kept unchanged on the item.
-                        newAusbildung.Staat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(ausbildung.Staat)), ausbildung.StaatText);
-                        newAusbildung.StaatText = ausbildung.StaatText;
-                        newAusbildung.Strasse = ausbildung.Ausbildungsort.Strasse;
-                        newAusbildung.Taetigkeit = ausbildung.Taetigkeit;
-                        newAusbildung.PlzNotFromListConfirmed.Confirmed = ausbildung.PlzAbweichendBestaetigt;
-                        newAusbildung.CityNotFromListConfirmed.Confirmed = ausbildung.OrtAbweichendBestaetigt;
-                        newAusbildung.NichtBeschaeftigung = ausbildung.NichtBeschaeftigung;
+                        var newAusbildung = XsdToAusbildungItem(ausbildung);
                         ((ModelItemBase)newAusbildung).ParentModel = (IModel)a;
                         // Just before this, the item's ParentModel is set to the owning model, so
                         // every added item points back to a.
@@ -109,6 +107,33 @@
         }
 
         /// <summary>
+        /// Creates the model item for one stored training entry. The caller links the item to its
+        /// parent model. Every entry is expected to carry an Ausbildungsort object, since its fields
+        /// are read without a null check.
+        /// </summary>
+        private static AusbildungItem XsdToAusbildungItem(Xsd.tAusbildung xsdItem)
+        {
+            var item = new AusbildungItem();
+            item.VonDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(xsdItem.Von);
+            item.BisDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(xsdItem.Bis);
+            item.NameBezeichnung = xsdItem.Name;
+            item.Hausnummer = xsdItem.Ausbildungsort.Hausnummer;
+            item.Ort = xsdItem.Ausbildungsort.Ort;
+            item.Postleitzahl = xsdItem.Ausbildungsort.Plz;
+            // The stored string is parsed to a master-data value, converted by MDState.Convert,
+            // then passed with StaatText to FixStateFromStateText. StaatText itself is also kept
+            // unchanged on the item.
+            item.Staat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(xsdItem.Staat)), xsdItem.StaatText);
+            item.StaatText = xsdItem.StaatText;
+            item.Strasse = xsdItem.Ausbildungsort.Strasse;
+            item.Taetigkeit = xsdItem.Taetigkeit;
+            item.PlzNotFromListConfirmed.Confirmed = xsdItem.PlzAbweichendBestaetigt;
+            item.CityNotFromListConfirmed.Confirmed = xsdItem.OrtAbweichendBestaetigt;
+            item.NichtBeschaeftigung = xsdItem.NichtBeschaeftigung;
+            return item;
+        }
+
+        /// <summary>
         /// The out value stays null when there is nothing to write, that is when Entfaellt has no
         /// value and both persons are null, so callers must handle a null result. For example, with
         /// Entfaellt unset and only ErsteAuskunftsPerson present, an object is created with Person1
@@ -124,40 +149,33 @@
                 elseXsd.EntfaelltBemerkung = ap.EntfaelltBemerkung;
                 elseXsd.NachbearbeitungErforderlich = ap.EntfaelltBemerkungNachbearbeitungErforderlich;
 
-                // The two persons are mapped independently with the same field layout. Vornamen
-                // becomes Vorname, the birth date goes through the date helper, and birth state
-                // and federal state both become master-data strings.
-                if (ap.ErsteAuskunftsPerson is not null)
+                // Both persons share one field layout and keep their position, so a missing person
+                // stays null in its own slot. Vornamen becomes Vorname, the birth date goes through
+                // the date helper, and birth state and federal state both become master-data strings.
+                var personen = new[] { ap.ErsteAuskunftsPerson, ap.ZweiteAuskunftsPerson };
+                var xsdPersonen = new Xsd.tAuskunftspersonBase[personen.Length];
+                for (int i = 0; i < personen.Length; i++)
                 {
-                    elseXsd.Person1 = new Xsd.tAuskunftspersonBase();
-                    elseXsd.Person1.Anschrift = ap.ErsteAuskunftsPerson.Anschrift;
-                    elseXsd.Person1.Beziehung = ap.ErsteAuskunftsPerson.Beziehung;
-                    elseXsd.Person1.Name = ap.ErsteAuskunftsPerson.Name;
-                    elseXsd.Person1.Telefon = ap.ErsteAuskunftsPerson.Telefon;
-                    elseXsd.Person1.Vorname = ap.ErsteAuskunftsPerson.Vornamen;
-                    elseXsd.Person1.Geburtsdatum = DocModelCommonXmlStream.TypeDateOrEmptyToString(ap.ErsteAuskunftsPerson.GeburtsDatum);
-                    elseXsd.Person1.Geburtsstaat = DocModelCommonXmlStream.MDValueToString(ap.ErsteAuskunftsPerson.Geburtsstaat);
-                    elseXsd.Person1.GeburtsstaatText = ap.ErsteAuskunftsPerson.GeburtsstaatText;
-                    elseXsd.Person1.Geburtsbundesland = DocModelCommonXmlStream.MDValueToString(ap.ErsteAuskunftsPerson.Geburtsbundesland);
-                    elseXsd.Person1.Geburtsort = ap.ErsteAuskunftsPerson.Geburtsort;
-                    elseXsd.Person1.Geburtskreis = ap.ErsteAuskunftsPerson.Geburtskreis;
+                    var person = personen[i];
+                    if (person is not null)
+                    {
+                        var xsdPerson = new Xsd.tAuskunftspersonBase();
+                        xsdPerson.Anschrift = person.Anschrift;
+                        xsdPerson.Beziehung = person.Beziehung;
+                        xsdPerson.Name = person.Name;
+                        xsdPerson.Telefon = person.Telefon;
+                        xsdPerson.Vorname = person.Vornamen;
+                        xsdPerson.Geburtsdatum = DocModelCommonXmlStream.TypeDateOrEmptyToString(person.GeburtsDatum);
+                        xsdPerson.Geburtsstaat = DocModelCommonXmlStream.MDValueToString(person.Geburtsstaat);
+                        xsdPerson.GeburtsstaatText = person.GeburtsstaatText;
+                        xsdPerson.Geburtsbundesland = DocModelCommonXmlStream.MDValueToString(person.Geburtsbundesland);
+                        xsdPerson.Geburtsort = person.Geburtsort;
+                        xsdPerson.Geburtskreis = person.Geburtskreis;
+                        xsdPersonen[i] = xsdPerson;
+                    }
                 }
-
-                if (ap.ZweiteAuskunftsPerson is not null)
-                {
-                    elseXsd.Person2 = new Xsd.tAuskunftspersonBase();
-                    elseXsd.Person2.Anschrift = ap.ZweiteAuskunftsPerson.Anschrift;
-                    elseXsd.Person2.Beziehung = ap.ZweiteAuskunftsPerson.Beziehung;
-                    elseXsd.Person2.Name = ap.ZweiteAuskunftsPerson.Name;
-                    elseXsd.Person2.Telefon = ap.ZweiteAuskunftsPerson.Telefon;
-                    elseXsd.Person2.Vorname = ap.ZweiteAuskunftsPerson.Vornamen;
-                    elseXsd.Person2.Geburtsdatum = DocModelCommonXmlStream.TypeDateOrEmptyToString(ap.ZweiteAuskunftsPerson.GeburtsDatum);
-                    elseXsd.Person2.Geburtsstaat = DocModelCommonXmlStream.MDValueToString(ap.ZweiteAuskunftsPerson.Geburtsstaat);
-                    elseXsd.Person2.GeburtsstaatText = ap.ZweiteAuskunftsPerson.GeburtsstaatText;
-                    elseXsd.Person2.Geburtsbundesland = DocModelCommonXmlStream.MDValueToString(ap.ZweiteAuskunftsPerson.Geburtsbundesland);
-                    elseXsd.Person2.Geburtsort = ap.ZweiteAuskunftsPerson.Geburtsort;
-                    elseXsd.Person2.Geburtskreis = ap.ZweiteAuskunftsPerson.Geburtskreis;
-                }
+                elseXsd.Person1 = xsdPersonen[0];
+                elseXsd.Person2 = xsdPersonen[1];
             }
         }
 
@@ -172,39 +190,33 @@
             ap.EntfaelltBemerkung = elseXsd.EntfaelltBemerkung;
             ap.EntfaelltBemerkungNachbearbeitungErforderlich = elseXsd.NachbearbeitungErforderlich;
 
-            if (elseXsd.Person1 is not null)
-            {
-                // Multi-line addresses are joined with ", " only when reading. Writing sends the
-                // text unchanged, so a multi-line address from a file comes back as a single line.
-                ap.ErsteAuskunftsPerson.Anschrift = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.Person1.Anschrift, ", ");
-                ap.ErsteAuskunftsPerson.Beziehung = elseXsd.Person1.Beziehung;
-                ap.ErsteAuskunftsPerson.Name = elseXsd.Person1.Name;
-                ap.ErsteAuskunftsPerson.Telefon = elseXsd.Person1.Telefon;
-                ap.ErsteAuskunftsPerson.Vornamen = elseXsd.Person1.Vorname;
-                ap.ErsteAuskunftsPerson.GeburtsDatum = DocModelCommonXmlStream.StringToTypeDateOrEmpty(elseXsd.Person1.Geburtsdatum);
-                // The birth state is rebuilt the same way as the training state. The federal
-                // state, in contrast, is cast straight to MDLocalizedText without any MDState
-                // conversion.
-                ap.ErsteAuskunftsPerson.Geburtsstaat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(elseXsd.Person1.Geburtsstaat)), elseXsd.Person1.GeburtsstaatText);
-                ap.ErsteAuskunftsPerson.GeburtsstaatText = elseXsd.Person1.GeburtsstaatText;
-                ap.ErsteAuskunftsPerson.Geburtsbundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(elseXsd.Person1.Geburtsbundesland);
-                ap.ErsteAuskunftsPerson.Geburtsort = elseXsd.Person1.Geburtsort;
-                ap.ErsteAuskunftsPerson.Geburtskreis = elseXsd.Person1.Geburtskreis;
-            }
-
-            if (elseXsd.Person2 is not null)
-            {
-                ap.ZweiteAuskunftsPerson.Anschrift = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.Person2.Anschrift, ", ");
-                ap.ZweiteAuskunftsPerson.Beziehung = elseXsd.Person2.Beziehung;
-                ap.ZweiteAuskunftsPerson.Name = elseXsd.Person2.Name;
-                ap.ZweiteAuskunftsPerson.Telefon = elseXsd.Person2.Telefon;
-                ap.ZweiteAuskunftsPerson.Vornamen = elseXsd.Person2.Vorname;
-                ap.ZweiteAuskunftsPerson.GeburtsDatum = DocModelCommonXmlStream.StringToTypeDateOrEmpty(elseXsd.Person2.Geburtsdatum);
-                ap.ZweiteAuskunftsPerson.Geburtsstaat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(elseXsd.Person2.Geburtsstaat)), elseXsd.Person2.GeburtsstaatText);
-                ap.ZweiteAuskunftsPerson.GeburtsstaatText = elseXsd.Person2.GeburtsstaatText;
-                ap.ZweiteAuskunftsPerson.Geburtsbundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(elseXsd.Person2.Geburtsbundesland);
-                ap.ZweiteAuskunftsPerson.Geburtsort = elseXsd.Person2.Geburtsort;
-                ap.ZweiteAuskunftsPerson.Geburtskreis = elseXsd.Person2.Geburtskreis;
+            // Both arrays use the same positions, so Person1 always goes to the first model person
+            // and Person2 to the second, even when one of them is missing.
+            var xsdPersonen = new[] { elseXsd.Person1, elseXsd.Person2 };
+            var personen = new[] { ap.ErsteAuskunftsPerson, ap.ZweiteAuskunftsPerson };
+            for (int i = 0; i < xsdPersonen.Length; i++)
+            {
+                var xsdPerson = xsdPersonen[i];
+                if (xsdPerson is not null)
+                {
+                    var person = personen[i];
+                    // Multi-line addresses are joined only when reading. Writing sends the text
+                    // unchanged, so a multi-line address from a file comes back as a single line.
+                    person.Anschrift = DocModelCommonXmlStream.MultiLineToSingleLine(xsdPerson.Anschrift, AnschriftZeilenTrenner);
+                    person.Beziehung = xsdPerson.Beziehung;
+                    person.Name = xsdPerson.Name;
+                    person.Telefon = xsdPerson.Telefon;
+                    person.Vornamen = xsdPerson.Vorname;
+                    person.GeburtsDatum = DocModelCommonXmlStream.StringToTypeDateOrEmpty(xsdPerson.Geburtsdatum);
+                    // The birth state is rebuilt the same way as the training state. The federal
+                    // state, in contrast, is cast straight to MDLocalizedText without any MDState
+                    // conversion.
+                    person.Geburtsstaat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(xsdPerson.Geburtsstaat)), xsdPerson.GeburtsstaatText);
+                    person.GeburtsstaatText = xsdPerson.GeburtsstaatText;
+                    person.Geburtsbundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(xsdPerson.Geburtsbundesland);
+                    person.Geburtsort = xsdPerson.Geburtsort;
+                    person.Geburtskreis = xsdPerson.Geburtskreis;
+                }
             }
         }
 
@@ -256,8 +268,8 @@
         /// </summary>
         private static void XsdToReferenzperson(Xsd.tReferenzperson elseXsd, IReferenzPersonModel rp)
         {
-            rp.AnschriftBeruf = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.BerufAnschrift, ", ");
-            rp.AnschriftPrivat = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.PrivatAnschrift, ", ");
+            rp.AnschriftBeruf = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.BerufAnschrift, AnschriftZeilenTrenner);
+            rp.AnschriftPrivat = DocModelCommonXmlStream.MultiLineToSingleLine(elseXsd.PrivatAnschrift, AnschriftZeilenTrenner);
             rp.Beruf = elseXsd.Beruf;
             rp.Name = elseXsd.Name;
             // When SeitSpecified is false, rp.Seit is not assigned and keeps its previous value
